On the account settings screen, a change to the account refreshes the form and overwrites the login email, both names and the contact email, including anything typed but not yet saved. Someone halfway through a new login email loses it as soon as the account changes, possibly through their own profile save. Such a refresh should leave fields with unsaved input alone and still update the others. After a successful profile save, the form should show the stored values straight away, again sparing newer input. An ordinary load of the screen should still refill everything.

The form fill in LoadData is four plain assignments: _etEmail, _etFirstName, _etLastName and _etContactEmail each receive whatever Identity.Account holds. Nothing looks at what the field contains beforehand. That is right when the screen is first filled, but the realtime event handler awaits ReloadUserInfo and then calls the very same LoadData, so a refresh the user did not ask for behaves like a fresh start.

The screen has two separate submit methods, one for the profile and one for the login details, which makes the loss easy to run into. A user can type a new login email, then correct a name and save only the profile. If the backend raises UserAccountModified for that save, which it probably does, the handler runs and the half-finished login email is replaced by the stored one. An account change made on another device would have the same effect.

To tell unsaved input from untouched text I need to know what the screen last put in each field. Comparing a field with the current Identity.Account is not enough, because by the time the fill runs the account has already been reloaded: an untouched field showing an outdated name would also differ from it and would look edited. So I remember the loaded text per field in a dictionary, _loadedTexts, keyed by the EditText. A field has unsaved input when it has an entry and its text differs from that entry.

The decision is made per field and not for the form as a whole. Skipping the whole fill whenever anything is edited would be shorter, but it would leave an outdated last name on screen beside an edited first name, and the next profile save would send that outdated name back. With a decision per field, the untouched last name follows the account and only the edited first name stays.

Another option is to drop the LoadData call from the event handler. That protects the input, but the screen then stops following account changes, and the avatar, the panel switch and the confirm-email notice are refreshed by the same call. I want those to keep working, so the handler still loads everything and only the text fill becomes selective.

LoadData() without arguments must keep overwriting. The main activity starts it through Task.Run, and at that point a full refill is what it gets today. I therefore keep that public method as it is for callers and let it delegate to a private overload with keepUnsavedEdits set to false, while the event handler passes true. On the false path _loadedTexts is cleared first, so no field counts as edited and all four are assigned.

Take a concrete case. The account has the first name "Ann" and the login email "ann@example.com", and the user has typed "anna@example.com" in the login field. Another device changes the first name to "Anne". Under the present lines the refresh sets the name to "Anne" and the login field back to "ann@example.com". Under the new lines the name field still equals its recorded "Ann", so it becomes "Anne", while the login field differs from both its recorded text and the stored email, so "anna@example.com" stays.

The comparison with the stored value is there for a reason. If the typed text already equals what the account now holds, nothing is left to protect, and the recorded text has to move forward. Otherwise a field showing "Anne" with "Ann" on record would look edited for good and ignore later changes. The stored value may be null while an empty field gives an empty string, so I compare against an empty string in that case, and I record field.Text after the assignment instead of the raw value.

Saving needs care too. Once the backend accepts a profile, the submitted texts are no longer unsaved, so I record the three values from cmd as loaded. I use the sent values and not the current field contents because the user may go on typing while the request is under way. If "Anne" is sent and the field reads "Annette" when the answer arrives, the field still counts as edited and "Annette" survives.

The event may also arrive before the result of the save does. Suppose the contact email is cleared and saved: the form shows the login email in place of a blank stored contact email, so the field holds an empty string while the fill wants to show "ann@example.com". During an early event the empty field still looks edited and is kept. For that reason the profile submit now fills the texts itself after its own ReloadUserInfo, and since the empty text has been recorded as saved by then, the login email appears. The visible effect is that stored values show right after a profile save, without waiting for an event.

The login submit gets a smaller step. It records cmd.Email as the loaded text of _etEmail after success, so a later refresh may replace it with the stored form of the address. I do not fill the fields there, because nothing at that point reloads the identity and the fill could put the old email back. The password fields need nothing, since the fill never writes to them and they are cleared after a successful send.

An anonymous sign-in is the other case to settle. The form is hidden then, but its fields could still hold what was typed for the previous account. Clearing _loadedTexts in that branch means the next fill treats every field as unedited, even if it comes from an event, so one account's half-typed data does not carry over to another. The same rule covers recreated views: a new EditText has no entry, so it is simply filled.

Threading stays simple because the dictionary is only used where views are used. LoadData clears it and fills the fields inside the RunOnUiThread blocks, and the submit methods touch it after an await in code that already shows dialogs and writes to fields, so it should be on the UI thread as well. A plain Dictionary is enough, and no lock is needed.

A test should pin down the mixed case first: one field edited, another changed in the account, then an event refresh, expecting the edited text to stay and the other to update. Next come a plain LoadData() that overwrites the edit, a contact email saved as blank that ends up showing the login email, and text typed during a pending save that survives it. Last, a field whose typed text matches the stored value should follow the next account change.

@@ -4,11 +4,12 @@
  * OnCreateView binds the views, wires each button, registers the avatar picker and subscribes to
  * realtime events. LoadData fills the fields from the Identity service, so it must run after
  * OnCreateView because it writes to the bound view fields. A UserAccountModified event reloads
- * user info and then calls LoadData, and OnDestroyView removes that subscription. The two submit
- * methods check input locally, show a dialog for each outcome and leave the fields as typed when a
- * step fails.
+ * user info and then runs LoadData in a mode that keeps text the user has typed but not saved, and
+ * OnDestroyView removes that subscription. The two submit methods check input locally, show a
+ * dialog for each outcome and leave the fields as typed when a step fails.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Mail;
 using Android.Views;
 using Android.Widget;
@@ -76,6 +77,13 @@
         /// </summary>
         private ActivityResultLauncher _avatarGetContent;
 
+        /// <summary>
+        /// The text each field held when it was last filled or saved. A field whose text differs
+        /// from its entry has unsaved input; a field without an entry counts as unedited. Used on
+        /// the UI thread only.
+        /// </summary>
+        private readonly Dictionary<EditText, string> _loadedTexts = new Dictionary<EditText, string>();
+
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Android.OS.Bundle savedInstanceState)
         {
             var view = inflater.Inflate(Resource.Layout.fragment_account_detail, container, false);
@@ -191,7 +199,8 @@
                 {
                     // The reload is awaited before LoadData, which reads Identity.Account.
                     await this.GetService<IdentityService>().ReloadUserInfo();
-                    await LoadData();
+                    // The user did not ask for this refresh, so it must not discard typed input.
+                    await LoadData(true);
                 }
             });
             
@@ -210,9 +219,19 @@
         /// <summary>
         /// Switches between the no-account panel and the account form. It fills the form from
         /// Identity.Account and then loads the avatar. View changes go through RunOnUiThread,
-        /// because this also runs from the realtime event handler.
-        /// </summary>
-        public async System.Threading.Tasks.Task LoadData()
+        /// because callers may be off the UI thread. Every text field is overwritten, including
+        /// input that has not been saved.
+        /// </summary>
+        public System.Threading.Tasks.Task LoadData()
+        {
+            return LoadData(false);
+        }
+
+        /// <summary>
+        /// Does the work of LoadData. When keepUnsavedEdits is true, text fields with unsaved
+        /// input keep it and only the other fields are refreshed.
+        /// </summary>
+        private async System.Threading.Tasks.Task LoadData(bool keepUnsavedEdits)
         {
             var identity = this.GetService<Identity>();
             if (identity.IsSignInAnonymous())
@@ -220,6 +239,8 @@
                 // If the fragment has no Activity, the ?. skips the view update.
                 Activity?.RunOnUiThread(() =>
                 {
+                    // Input typed for the previous account must not survive into the next one.
+                    _loadedTexts.Clear();
                     _vNoAccount.Visibility = ViewStates.Visible;
                     _vAccountContainer.Visibility = ViewStates.Gone;
                 });
@@ -238,10 +259,10 @@
                 _etPasswordRe.Enabled = !signInAsExternaly;
                 _etEmail.Enabled = !signInAsExternaly;
                 var account = identity.Account;
-                _etEmail.Text = account.Email;
-                _etFirstName.Text = account.FirstName;
-                _etLastName.Text = account.LastName;
-                _etContactEmail.Text = string.IsNullOrWhiteSpace(account.ContactEmail) ? account.Email : account.ContactEmail;
+                // With no recorded texts every field counts as unedited and is filled again.
+                if (!keepUnsavedEdits)
+                    _loadedTexts.Clear();
+                ShowStoredTexts();
                 // The confirm-email notice stays hidden for external sign-ins and for confirmed
                 // accounts.
                 _vConfirmEmail.Visibility = signInAsExternaly || account.IsConfirmed ? ViewStates.Gone : ViewStates.Visible;
@@ -289,9 +310,52 @@
             
             SpecterDialog.ShowDialog(Activity, Resource.String.settings_save_success);
             
+            // The sent values are recorded, not the current field texts, so anything typed while
+            // the command was under way still counts as unsaved.
+            _loadedTexts[_etFirstName] = cmd.FirstName;
+            _loadedTexts[_etLastName] = cmd.LastName;
+            _loadedTexts[_etContactEmail] = cmd.ContactEmail;
+
             // Runs after the success dialog has been shown, so the local Identity data is
             // refreshed only once the backend has accepted the change.
             await this.GetService<IdentityService>().ReloadUserInfo();
+
+            // The realtime event may have come before the result, when the sent values still
+            // counted as unsaved, so the stored values are shown here as well.
+            ShowStoredTexts();
+        }
+
+        /// <summary>
+        /// Shows the texts of Identity.Account in the form, except in fields with unsaved input.
+        /// It writes to views, so it must run on the UI thread.
+        /// </summary>
+        private void ShowStoredTexts()
+        {
+            var account = this.GetService<Identity>().Account;
+            ShowStoredText(_etEmail, account.Email);
+            ShowStoredText(_etFirstName, account.FirstName);
+            ShowStoredText(_etLastName, account.LastName);
+            // A blank contact email is shown as the login email.
+            ShowStoredText(_etContactEmail, string.IsNullOrWhiteSpace(account.ContactEmail) ? account.Email : account.ContactEmail);
+        }
+
+        /// <summary>
+        /// Fills one field and records its text, unless the user has typed something there that
+        /// differs from both the recorded and the stored text.
+        /// </summary>
+        private void ShowStoredText(EditText field, string stored)
+        {
+            // An empty field yields an empty string, so a missing stored value is compared as one.
+            if (HasUnsavedInput(field) && field.Text != (stored ?? string.Empty))
+                return;
+
+            field.Text = stored;
+            _loadedTexts[field] = field.Text;
+        }
+
+        private bool HasUnsavedInput(EditText field)
+        {
+            return _loadedTexts.TryGetValue(field, out var loaded) && field.Text != loaded;
         }
 
         /// <summary>
@@ -361,6 +425,9 @@
             // The password fields are cleared only after a successful send.
             _etPassword.Text = string.Empty;
             _etPasswordRe.Text = string.Empty;
+
+            // The sent email is saved now, so a later refresh may replace it with the stored one.
+            _loadedTexts[_etEmail] = cmd.Email;
         }
     }
 }
